The splash screen lets a deployment replace the logo by putting logotype.png in the launch directory, but the copyright line is fixed. Deployments that rebrand the splash should also be able to supply their own copyright text the same way. Without such a file, the current text should stay.

PostInitialize already has a customisation hook. If MainApp.LaunchDirectory is set and contains logotype.png, that bitmap replaces the embedded splash image, and any read failure is swallowed so the embedded image is used instead. The copyright line gets no such treatment. Initialize hard-codes it as "© 2005-2016, Alnotor Soft", and nothing later changes it. A rebranded logo therefore still sits above a fixed copyright string, and the year range cannot be updated without a rebuild.

I want to mirror the logo mechanism rather than add a setting or a resource. A plain text file next to the logo, copyright.txt, is something a deployment can drop in by hand. Looking it up with Path.Combine(launchDir, ...) and File.Exists, inside a try/catch that falls back quietly, matches how the logo is handled. I read it after the version label is set, so the existing ordering of logo, wait text and version is untouched. The label text is replaced only when the trimmed content is non-empty. That way an empty or whitespace-only file keeps the default rather than blanking the line. File.ReadAllText honours a BOM and otherwise reads UTF-8, which is enough for the © sign.

Custom text may be longer than the default and wrap onto two lines. The label is placed with CenterHorizontal, but that only centres the view itself, and wrapped lines would be left-aligned inside it. So I also set the label's Gravity to CenterHorizontal in Initialize so that multi-line text stays centred. For the single-line default this makes no visible difference. The wait label text and its localisation key do not change, so the existing check on WHClient\Splash.Designer.cs:78 still holds.

Examples: with no copyright.txt in the launch directory, the label shows "© 2005-2016, Alnotor Soft", as it does today. With a file containing "  © 2024 Warehouse Team\n", the label shows "© 2024 Warehouse Team". With an empty file, or one that cannot be read, the default text remains. A test should cover all three cases, plus the case where LaunchDirectory is null or empty.

@@ -58,6 +58,7 @@
     this.copyrightLabel = new TextView(this.Context);
     this.copyrightLabel.SetTextColor(Color.Black);
     this.copyrightLabel.Text = "© 2005-2016, Alnotor Soft";
+    this.copyrightLabel.Gravity = GravityFlags.CenterHorizontal;
     this.copyrightLabel.Id = 103;
     // 
     // waitLabel
@@ -150,6 +151,22 @@
       ? "r. " + version.Revision.ToString()
       : version.ToString();
     this.versionlabel.Text = versionString;
+    if (!string.IsNullOrEmpty(launchDir))
+    {
+      string copyrightPath = Path.Combine(launchDir, "copyright.txt");
+      if (File.Exists(copyrightPath))
+      {
+        try
+        {
+          string copyrightText = File.ReadAllText(copyrightPath).Trim();
+          if (copyrightText.Length > 0)
+            this.copyrightLabel.Text = copyrightText;
+        }
+        catch
+        {
+        }
+      }
+    }
   }
   #endregion PostInitialize
 }
